The test for WorkUnit0015's UpGradeIdSetting can pass without proving anything. It judges only the items it happens to find in the IDSettings value read back afterwards. If the upgrade drops the externalIdType item, or leaves an empty collection, nothing fails. It also never shows that ExtSystem was empty beforehand, so a value that was already there would be credited to the upgrade.

The test should fail when either seeded item is missing or duplicated, and when ExtSystem is already filled before the upgrade runs. Failures should say which item and which stage. All existing checks stay.

The test stores an IDSettings value, runs UpGradeIdSetting, reads the option back and parses it into returnCollection. Its verdict comes from a foreach over that collection, and the comment above the loop states the intent: every item is checked, externalIdType must hold the External_System_Name text, and every other type must hold no ExtSystem. The rule is right for the items that are present, but nothing says which items have to be present.

That is the cause of the weakness. A foreach over an empty collection runs its body zero times, so no per-item check is ever reached and the test passes. For an upgrade that rewrites a stored setting, losing entries is among the worst outcomes, because an agent would be left with less configuration than it started with. It is also the outcome the loop cannot notice.

Two results make this concrete. Suppose the stored value after the run parses to a collection with only the assigningFacility item, its ExtSystem empty. Today the loop visits that single item, the rule for other types is satisfied, and the test is green although the entry it is about has gone. With a count per type, externalIdType comes out as 0 and the test stops with "expected one externalIdType item after the upgrade, but found 0". Suppose instead the value parses to nothing at all. Today there are no iterations and the test is green; with the count, assigningFacility is looked at first and is reported as found 0 times.

The second gap is on the input side. The row goes in through ConfigurationOptionsInsert and the method runs straight afterwards, with no look at what was stored. If the externalIdType item already carried the expected text at that point, the later check would hold even if UpGradeIdSetting did nothing. I therefore want to read the option back before the run, through the same GetOptionValueFromConfigurationOptions call and the same IDCollection constructor that are used afterwards. Both seeded items must be there, and no item may have an ExtSystem. Using the same read path also means that a parsing problem shows up as a bad starting state and is not blamed on the upgrade.

I considered comparing only a total number of items. That is weaker: two assigningFacility items and no externalIdType item also make two, and the message could not name what is missing. A flag set inside the existing loop would catch a missing externalIdType item, but it would not notice a duplicate and could not be shared with the check before the run. Counting by type in a small helper serves both stages, and it needs only the enumeration and the IDType comparison that the test relies on already.

The expected number is exactly one for each of the two types, because the header comment says the seeded collection holds one assigningFacility item and one externalIdType item. An upgrade that appended a second externalIdType entry and left the first in place would then fail too, with a count of 2. I do not add a limit on items of other types, since the loop after the run already applies its rule to whatever else turns up. The one assumption is that parsing the stored value adds no entries of these two types by itself. That is probably so, given how the seed is described, but it is worth confirming on the first run against the database.

The count after the run belongs ahead of the existing loop, so a missing entry is reported as missing before any per-item check speaks. The loop itself stays as it is, so every present check keeps its force. The message carries the stage, either before or after the upgrade, because the same helper serves both and a bare count would not tell a bad seed from a bad upgrade.

The header comment says the test parses the stored value back and checks each item. That would undersell the test once presence and the starting state are also verified, so it should describe both. Nothing in WorkUnit0015 has to change for this. If its method keeps both items and fills only the externalIdType one, the test should still pass.

@@ -4,7 +4,8 @@
  * agent's External_System_Name option. The test seeds an agent with External_System_Name and an
  * IDSettings collection holding one assigningFacility item and one externalIdType item. It then
  * runs the method by reflection, parses the stored IDSettings back into an IDCollection and checks
- * each item.
+ * that both items are still there and that each one holds the right ExtSystem. The stored value is
+ * also read before the run, to show that the upgrade is what fills the field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,25 @@
                 // the input it works on.
                 ConfigurationOptionsInsert("IDSettings", new NGValue(oldCollection.SerializeThis()).ToString());
 
+                // The stored row must start with both items and without any ExtSystem. Otherwise the
+                // checks after the run would say nothing about the upgrade.
+                var storedCollection = new IDCollection(GetOptionValueFromConfigurationOptions("IDSettings"));
+                AssertHoldsBothSeededItems(storedCollection, "before the upgrade");
+                foreach (IDItem item in storedCollection)
+                {
+                    Assert.That(string.IsNullOrEmpty(item.ExtSystem),
+                                string.Format("expected no ExtSystem on {0} before the upgrade, but was {1}", item.IDType, item.ExtSystem));
+                }
+
                 //run
                 Run_UpGradeIdSetting();
 
                 var actual = GetOptionValueFromConfigurationOptions("IDSettings");
                 //check
                 var returnCollection = new IDCollection(actual);
+                // The loop below only judges items that are present, so a lost item has to be
+                // caught first.
+                AssertHoldsBothSeededItems(returnCollection, "after the upgrade");
                 // Every item is checked: externalIdType must now hold the External_System_Name
                 // text, and every other type must hold no ExtSystem.
                 foreach (IDItem item in returnCollection)
@@ -88,6 +102,29 @@
             }
         }
 
+        // Fails unless the collection holds exactly one item of each type that the test seeds.
+        private static void AssertHoldsBothSeededItems(IDCollection collection, string stage)
+        {
+            foreach (IDType idType in new IDType[] { IDType.assigningFacility, IDType.externalIdType })
+            {
+                int count = CountItems(collection, idType);
+                Assert.That(count == 1, string.Format("expected one {0} item {1}, but found {2}", idType, stage, count));
+            }
+        }
+
+        private static int CountItems(IDCollection collection, IDType idType)
+        {
+            int count = 0;
+            foreach (IDItem item in collection)
+            {
+                if (item.IDType == idType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void Run_UpGradeIdSetting()
         {
             // The name is added here because this fixture sets AgentName inside the test rather
